A node's label on the canvas is always drawn as one piece at whatever width its text measures. A stage with a long name therefore gets a label far wider than its 48-unit icon box, and it runs into the labels of neighbouring nodes. Let a program limit how wide a node's label may be. Text over the limit should continue on further centred lines, broken between words, or inside a word that is too wide alone. The node's text itself must not change, and nodes with no limit set must look exactly as they do today.

The label's place comes from one measurement. `LabelBounds` takes `CanvasStyle.MeasureLabel(text)`, centres that size on the icon box and puts it 2 below the box. `Paint` then hands the same text and the same rectangle to `CanvasStyle.DrawLabel`. Nothing on that path bounds the width, so the rectangle grows with the name while the box stays at `BodyWidth`, 48. The longer the name, the further the label sticks out on both sides.

To put numbers on it, assume a font where each character measures 6 wide and 12 high. "Load customer addresses" has 23 characters, so it measures 138 by 12. The label starts at (48 - 138) / 2, which is 45 to the left of the box, and reaches 45 past it on the right. Two such nodes side by side need their boxes about 90 apart before the names stop touching, which is a lot of canvas to spend on text.

I want a limit that belongs to the label, so I put it on `NodeLabel` as `MaxWidth`. That class is already the public handle on the label and today carries only the text. A limit on the node itself would work, but it would read as a limit on the node's width, and the icon box must not move. Zero is the default and means no limit, which keeps every existing node as it is without any caller having to opt out.

The alternative is to wrap every label at some fixed width. I decide against it because of row spacing. The comment on `BodyHeight` says that a node with its label fits in the 50 the canvas generator steps its rows by. With my assumed font, a box of 34, the gap of 2 and one line of 12 come to 48, which fits. A second line makes it 60, which does not. Turning wrapping on everywhere would make generated rows collide, so the choice has to lie with whoever sets the spacing. The comment also has to say that its promise holds for a one-line label.

Cutting the name with an ellipsis is the other obvious route. It keeps the height, but it hides the end of the name, and stage names often differ only at the end. Wrapping shows all of it. It also leaves `Text` untouched, which matters because other code reads the text and the label from the node, and inserting line breaks into the stored string would leak a drawing concern into those readers.

With a limit of 80 and the same assumed font, "Load customer" measures 78 and fits, while adding "addresses" gives 138 and does not. The label becomes two lines, 78 and 54 wide. `LabelBounds` is then 78 by 24 and starts 15 to the left of the box instead of 45. The second line is centred inside that, 12 in from the left edge of the block.

Many stage names are single identifiers with no space to break at, so breaking only between words would leave the worst cases alone. "StagingCustomerAddresses" is 24 characters, 144 wide today. Under a limit of 80 it fits 13 characters per line, so it becomes "StagingCustom" and "erAddresses", at 78 and 66. That is not pretty, but it stays within the width that was asked for and loses nothing.

The character break needs care to terminate. `FittingLength` always returns at least one character, so every pass takes something off the front, and the loop stops once one character is left. If the limit is narrower than a single character, the label is one character per line and is wider than the limit, which I state in the property's comment. A surrogate pair must not be cut in half either, so a break that would land after a high surrogate moves back by one, or forward when the pair is the first thing on the line.

Line breaks already in the text deserve respect once a limit is set: each row is wrapped separately, and empty rows are dropped. A row that fits is kept as it stands, including any double spaces. Only a row that has to be broken is rebuilt from its words with single spaces. Empty text gives no rows at all, so `Wrap` falls back to the text itself, and the label is measured just as it would be without a limit.

For the unlimited case I want equality, not just similarity. `Lines` holds the text unchanged as its only entry, and `Size` takes the maximum width and the sum of heights over that one entry, which is the measured size itself. In `PaintLabel` the centring term is then zero, so `DrawLabel` receives the same text and the same rectangle as before. That is why I need no separate branch for single-line labels when drawing.

Drawing each line in its own rectangle also avoids guessing how `DrawLabel` aligns text or treats line breaks. The rectangle is exactly the measured size of that line, so alignment inside it hardly matters. The selection fill still covers the whole of `labelBounds`, so a selected two-line label gets one solid block behind it. Hit testing probably goes through `LabelBounds` too, in which case clicking the second line selects the node with no further work; that is worth checking.

Wrapping measures the text many times, and label bounds are probably asked for on every repaint and on mouse hits. I therefore keep the broken lines in the label and drop them when the text or the limit changes. The text can change through the node or through the label, but the label's setter goes through the node's, so resetting in the `Text` setter covers both. The constructor assigns the field directly, but nothing has asked for lines at that point. If the label font could change at run time, the stored breaks would go stale; the font is probably fixed, but I should confirm that.

A negative or NaN limit has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` before changing anything. A valid one asks for a redraw through `Changed`, like the other setters. The limit is a display setting of the live node only. Copying a stage hands over `canvasNode.Label`, and what is taken from it is probably just the text, so a copied node most likely starts without a limit unless the program sets one.

Tests should avoid exact pixel values, since those depend on the font. With no limit, the bounds should have the size `MeasureLabel` gives for the text. With a limit, every line of more than one character should fit, and the lines joined by spaces should give back a text that breaks only between words. A single long word should come back whole when its pieces are concatenated. Changing `Text` after the bounds have been read should give new lines, setting the limit back to zero should restore the original bounds, and empty text should not fail under a limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -22,8 +23,9 @@
         internal const float BodyWidth = 48f;
 
         /// <summary>
-        /// Least height of the icon box: with its label under it, a node with up to two ports a
-        /// side fits in the 50 the canvas generator steps its rows by.
+        /// Least height of the icon box: with a one-line label under it, a node with up to two
+        /// ports a side fits in the 50 the canvas generator steps its rows by. A label wrapped by
+        /// <see cref="NodeLabel.MaxWidth"/> needs more room.
         /// </summary>
         internal const float BodyHeight = 34f;
 
@@ -86,6 +88,7 @@
             set
             {
                 text = value ?? string.Empty;
+                label.ResetLines();
                 Changed();
             }
         }
@@ -242,7 +245,7 @@
             get
             {
                 RectangleF body = Body;
-                SizeF size = CanvasStyle.MeasureLabel(text);
+                SizeF size = label.Size;
                 return new RectangleF(body.Left + (body.Width - size.Width) / 2, body.Bottom + 2, size.Width, size.Height);
             }
         }
@@ -283,7 +286,7 @@
                     g.FillRectangle(highlight, labelBounds);
                 }
             }
-            CanvasStyle.DrawLabel(g, text, labelBounds, selected);
+            PaintLabel(g, labelBounds, selected);
             foreach (CanvasPort port in ports.All)
             {
                 port.Paint(g);
@@ -306,6 +309,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws the lines of the label below each other, each centred in the bounds.
+        /// </summary>
+        private void PaintLabel(Graphics g, RectangleF bounds, bool selected)
+        {
+            float top = bounds.Top;
+            foreach (string line in label.Lines)
+            {
+                SizeF size = CanvasStyle.MeasureLabel(line);
+                float left = bounds.Left + (bounds.Width - size.Width) / 2;
+                CanvasStyle.DrawLabel(g, line, new RectangleF(left, top, size.Width, size.Height), selected);
+                top += size.Height;
+            }
+        }
+
         private void Changed()
         {
             if (View != null)
@@ -317,11 +335,13 @@
         #endregion
 
         /// <summary>
-        /// The label of a node: its text.
+        /// The label of a node: its text and the width it is wrapped at.
         /// </summary>
         public class NodeLabel
         {
             private readonly CanvasNode node;
+            private float maxWidth;
+            private List<string> lines;
 
             internal NodeLabel(CanvasNode node)
             {
@@ -337,6 +357,133 @@
                 set { node.Text = value; }
             }
 
+            /// <summary>
+            /// The width the label is wrapped at, in document units. Wider text continues on further
+            /// lines, broken between words, or inside a word that is too wide by itself; a line
+            /// always holds at least one character. Zero, the default, sets no limit.
+            /// </summary>
+            public float MaxWidth
+            {
+                get { return maxWidth; }
+                set
+                {
+                    if (value < 0 || float.IsNaN(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    maxWidth = value;
+                    ResetLines();
+                    node.Changed();
+                }
+            }
+
+            /// <summary>
+            /// The text as it is drawn, line by line; never empty.
+            /// </summary>
+            internal List<string> Lines
+            {
+                get
+                {
+                    if (lines == null)
+                    {
+                        lines = maxWidth > 0 ? Wrap(node.Text) : new List<string> { node.Text };
+                    }
+                    return lines;
+                }
+            }
+
+            /// <summary>
+            /// The size of all lines together.
+            /// </summary>
+            internal SizeF Size
+            {
+                get
+                {
+                    float width = 0, height = 0;
+                    foreach (string line in Lines)
+                    {
+                        SizeF lineSize = CanvasStyle.MeasureLabel(line);
+                        width = Math.Max(width, lineSize.Width);
+                        height += lineSize.Height;
+                    }
+                    return new SizeF(width, height);
+                }
+            }
+
+            /// <summary>
+            /// Makes the lines be worked out again when they are next needed.
+            /// </summary>
+            internal void ResetLines()
+            {
+                lines = null;
+            }
+
+            private List<string> Wrap(string text)
+            {
+                List<string> wrapped = new List<string>();
+                foreach (string row in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Fits(row))
+                    {
+                        wrapped.Add(row);
+                        continue;
+                    }
+                    string line = string.Empty;
+                    foreach (string word in row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string joined = line.Length == 0 ? word : line + " " + word;
+                        if (Fits(joined))
+                        {
+                            line = joined;
+                            continue;
+                        }
+                        if (line.Length > 0)
+                        {
+                            wrapped.Add(line);
+                        }
+                        line = word;
+                        while (line.Length > 1 && !Fits(line))
+                        {
+                            int count = FittingLength(line);
+                            wrapped.Add(line.Substring(0, count));
+                            line = line.Substring(count);
+                        }
+                    }
+                    if (line.Length > 0)
+                    {
+                        wrapped.Add(line);
+                    }
+                }
+                if (wrapped.Count == 0)
+                {
+                    wrapped.Add(text);
+                }
+                return wrapped;
+            }
+
+            /// <summary>
+            /// How many characters of a too wide word go on one line: at least one, and never half
+            /// of a surrogate pair.
+            /// </summary>
+            private int FittingLength(string word)
+            {
+                int count = 1;
+                while (count < word.Length - 1 && Fits(word.Substring(0, count + 1)))
+                {
+                    count++;
+                }
+                if (char.IsHighSurrogate(word[count - 1]))
+                {
+                    count += count > 1 ? -1 : 1;
+                }
+                return count;
+            }
+
+            private bool Fits(string line)
+            {
+                return CanvasStyle.MeasureLabel(line).Width <= maxWidth;
+            }
+
             public override string ToString()
             {
                 return node.Text;
